In PlatformModuleEthernetEndpointConfigurationObjectRefCollection, the rule that an element's parent is the collection itself is written out separately in Add and in Insert, cast included. The explanation is scattered too: the ordering remark sits in Add, the remark about the collection's owner sits in Insert, and AddNew describes the parent once more. The summaries, which speak of an "element container", do not say it clearly.

Please have the rule and its explanation live in one place, so the two ways in cannot drift apart. Callers must notice nothing: same public members, same order of steps, same exceptions.

Add and Insert do the same job with a different first step. Add calls base.Add(item), Insert calls base.Insert(index, item), and each then casts the item to IAutosarObjectBase and sets ParentElement to this. That second statement is identical in both methods, and it is the part that carries a domain decision: the parent of a reference is the collection, not the object that owns the collection.

The explanation of that decision is split as well. The comment in Add talks about the order, with the item going in before its parent is set. The comment in Insert says that the parent is the collection and not its owner, and points back to Add. AddNew repeats that Add sets the parent. Somebody who reads only one of these methods gets a third of the picture, and somebody who changes the rule in one method has nothing but a comment to remind them of the other.

The distinction is easy to get wrong, because the collection has a parent of its own. DoIpNetworkConfiguration, DoIpNetworkConfigurationDesign and IdsmModuleInstantiation each construct it with themselves as the argument, so a plausible mistake is to give elements that owner instead of the collection. If that happened in Insert alone, two references in the same list would report different parents depending on how they got there. Nothing is wrong today, but the duplication leaves room for it.

I want one private method, BecomeParentOf, that holds the cast and the assignment together with the full explanation. Add and Insert keep their own base call and then hand the item to it. AddNew already goes through Add, so its code can stay as it is; only its comment needs to stop retelling the rule. The summaries of the three methods can then say plainly that the collection becomes the parent, and a short remark on the class gives the same fact to somebody who never opens the method bodies.

The code suggests another route, which is to let Add call Insert with the index at the end. That would remove the duplicate assignment too, but it would also replace base.Add with base.Insert for every added element. I would have to check that the base class treats the two alike, and a tidy-up should not depend on that. Passing the base call into a shared method as a delegate would keep both operations, but it is heavier than the single statement it would save. I also leave the cast alone: it probably exists because the reference interface does not expose a settable ParentElement directly, and moving it does not require me to find out.

The order matters and has to survive. The new method must run after the base call, never before it. If base.Insert throws, for instance because it refuses an index, the present code never reaches the assignment and the item keeps whatever parent it had. With the assignment behind a call placed in the same position, that remains so. The same reasoning covers an item that does not implement IAutosarObjectBase: the cast still fails only once the base operation has returned, with the same exception type.

Take a fresh reference whose ParentElement is null and call Insert(0, item) on a collection owned by a DoIpNetworkConfiguration. Under the present lines base.Insert(0, item) runs and ParentElement then becomes the collection, not the configuration. Under the new lines base.Insert(0, item) runs with the same arguments and BecomeParentOf(item) sets ParentElement to the same collection, since this inside the private method is the same instance.

Now take Add(null). Today base.Add(null) is called first. If it returns, casting null succeeds and setting ParentElement on it throws a NullReferenceException. Afterwards the sequence is the same: base.Add(null) first, then the same exception, raised one call deeper. Only the stack trace gains a frame. I deliberately add no null check, because that would change either the exception or the moment at which it appears. The explanation that null meets the base class first moves to the private method's remarks.

No public signature changes, so the classes that create this collection need no adjustment, and a private method adds no field to a class marked Serializable. Tests should pin the behaviour and not the helper: after Add, after Insert at index 0 and after AddNew, the element's ParentElement is the very collection instance, also when that collection was constructed with a parent. One more worthwhile case is an Insert that the base class rejects, checking that the item's previous parent is untouched.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A collection containing objects of type IPlatformModuleEthernetEndpointConfigurationObjectRef.
 	/// </summary>
+	/// <remarks>
+	/// Add, AddNew and Insert make the collection itself the parent of the element they take in,
+	/// not the object that owns the collection.
+	/// </remarks>
 	[Serializable]
 	public class PlatformModuleEthernetEndpointConfigurationObjectRefCollection : AutosarObjectCollection<IPlatformModuleEthernetEndpointConfigurationObjectRef>, IPlatformModuleEthernetEndpointConfigurationObjectRefCollection
 	{
@@ -33,41 +37,37 @@
 		#region collection manipulation operation
 
 		/// <summary>
-		/// Adds an element and assigns the collection object to the element container.
+		/// Adds an element and makes this collection its parent.
 		/// </summary>
 		/// <param name="item">The object to add.</param>
 		public void Add(IPlatformModuleEthernetEndpointConfigurationObjectRef item)
 		{
-			// The item is added before its parent is set, so a null item can reach the base Add
-			// before the cast below is applied to it.
 			base.Add(item);
-			((IAutosarObjectBase)item).ParentElement = this;
+			this.BecomeParentOf(item);
 		}
 
 		/// <summary>
-		/// Creates a new object and adds it to the collection.
+		/// Creates a new object, adds it to the collection and makes this collection its parent.
 		/// </summary>
 		/// <returns>The created object.</returns>
 		[ExcludeFromCodeCoverage]
 		public IPlatformModuleEthernetEndpointConfigurationObjectRef AddNew()
 		{
-			// Always creates the concrete reference class with no parent; Add then sets the parent
-			// to this collection.
+			// Always creates the concrete reference class; Add takes care of the parent.
 			IPlatformModuleEthernetEndpointConfigurationObjectRef item = new PlatformModuleEthernetEndpointConfigurationObjectRef();
 			this.Add(item);
 			return item;
 		}
 
 		/// <summary>
-		/// Inserts an element and assigns the collection object to the element container.
+		/// Inserts an element and makes this collection its parent.
 		/// </summary>
 		/// <param name="index">The index at which to insert the new element.</param>
 		/// <param name="item">The element to insert.</param>
 		public void Insert(Int32 index, IPlatformModuleEthernetEndpointConfigurationObjectRef item)
 		{
-			// As in Add, ParentElement is set to the collection, not to the collection's owner.
 			base.Insert(index, item);
-			((IAutosarObjectBase)item).ParentElement = this;
+			this.BecomeParentOf(item);
 		}
 
 		/// <summary>
@@ -81,5 +81,24 @@
 		}
 
 		#endregion
+
+		#region parent assignment
+
+		/// <summary>
+		/// Makes this collection the parent of an element it has just taken in.
+		/// </summary>
+		/// <remarks>
+		/// ParentElement is set to the collection, not to the collection's owner.
+		/// Call this only after the base class has taken the element: an element for which the base
+		/// class throws then keeps its former parent, and a null item reaches the base class before
+		/// the cast below is applied to it.
+		/// </remarks>
+		/// <param name="item">The element that is now part of the collection.</param>
+		private void BecomeParentOf(IPlatformModuleEthernetEndpointConfigurationObjectRef item)
+		{
+			((IAutosarObjectBase)item).ParentElement = this;
+		}
+
+		#endregion
 	}
 }
